The client info request always reports the version of the running build. A caller has no way to ask what configuration the server would return for another app version, for example to check an upcoming release before it ships. Let callers optionally pass the app version to report. Calls that give none, or a blank one, must keep sending the running build's version as they do today.

The request object starts its version field at Application.version and exposes it through app_version, which has a setter. The constructor takes only platform, cid and lang, so nothing a caller passes ever reaches that setter. ClientInfoRequest is also private to ClientInfoApi, and PostClientInfo is the only way for outside code to build and send one. The request can therefore already carry a different version, but no caller can supply it.

I want PostClientInfo to accept the version as a last, optional argument and hand it to the constructor. A second public method would also work, but it would duplicate the send call and make the comment about there being only one way in untrue. Making the request class public would expose much more than this one value. Putting the new argument after silent matters, because the membership service already calls with four positional arguments ending in false. That call has to compile unchanged and keep its meaning.

The constructor should assign app_version only when the argument holds something other than whitespace. That leaves the field's own starting value as the single place where the default is defined, so I don't have to repeat Application.version in the method signature, where it could not be a default anyway because it is not a compile-time constant. I treat blank text like null because such a value would probably come from a debug input, and an empty version would tell the server nothing useful. A non-blank value goes out exactly as given. I don't trim it or check its format, since which version strings are accepted is the server's decision.

Take a running build whose Application.version is "3.2.0". Today PostClientInfo(1, "abc", 0, false) produces a request with app_version "3.2.0", and no argument list can produce anything else. Afterwards the same call still gives "3.2.0". Adding "3.3.0" as a fifth argument gives app_version "3.3.0", with platform 1, cid "abc" and lang 0 as before. Passing null or "  " in that position gives "3.2.0" again. The override lives only in that one request object, so a later call without it goes back to the running version.

A test should pin down those three outcomes: argument omitted, argument blank, and argument given. It should look at the serialized request, because the key must remain app_version and the other values must not move. Whether the server really varies its reply by version is probably the case, given that the client sends one, but that still has to be checked against the service. A caller using an override should also take care not to apply the reply as live configuration by accident, so I want the parameter's documentation to say that the reply then describes the given version. The overview comment that lists what PostClientInfo wraps should mention the version too.

@@ -1,6 +1,7 @@
 /*
  * Fetches client configuration from the ClientInfo call on the ApiV2 domain, with certificate kind
- * None. PostClientInfo wraps platform, client id and language into a ClientInfoRequest and sends
+ * None. PostClientInfo wraps platform, client id, language and, when the caller gives one, the app
+ * version to report into a ClientInfoRequest and sends
  * it as JSON through WC.PostJsonAsync. The JsonProperty names on the request give the same keys,
  * p, cid and lang, that CreateForm would post. The reply is read into ClientInfoResponse, and its
  * initializers decide what a key missing from the reply becomes.
@@ -75,10 +76,17 @@
 	string appVersionValue = Application.version;
 	public string app_version { get { return this.appVersionValue; } set { this.appVersionValue = value; } }
 
-    public ClientInfoRequest(int platform, string cid, int lang) {
+    /// <summary>
+    /// A non-blank appVersion replaces the running build's version. When it is null or blank,
+    /// app_version stays at Application.version.
+    /// </summary>
+    public ClientInfoRequest(int platform, string cid, int lang, string appVersion) {
         this.platform = platform;
         this.ClientId = cid;
         this.Language = lang;
+        if (!string.IsNullOrWhiteSpace(appVersion)) {
+            this.app_version = appVersion;
+        }
     }
 }
 /// <summary>
@@ -168,10 +176,24 @@
 /// <summary>
 /// APIリクエスト関数群
 /// </summary>
-public static UniTask<WC.ApiResult<ClientInfoResponse>> PostClientInfo(int platform, string cid, int lang, bool silent = false) {
+/// <param name="platform">Sent as platform.</param>
+/// <param name="cid">Sent as cid.</param>
+/// <param name="lang">Sent as lang.</param>
+/// <param name="silent">Handed on to PostJsonAsync.</param>
+/// <param name="appVersion">
+/// App version to report instead of the running build's, sent exactly as given. The reply is then
+/// meant for that version, so take care before applying it to the running client. Null or blank
+/// reports Application.version.
+/// </param>
+public static UniTask<WC.ApiResult<ClientInfoResponse>> PostClientInfo(
+    int platform,
+    string cid,
+    int lang,
+    bool silent = false,
+    string appVersion = null) {
     // ClientInfoRequest is private to ClientInfoApi, so this method is the only way outside code
     // can build and send it.
-    var request = new ClientInfoRequest(platform, cid, lang);
+    var request = new ClientInfoRequest(platform, cid, lang, appVersion);
     // Unlike the other endpoints this one goes through PostJsonAsync.
     return WC.PostJsonAsync<ClientInfoRequest, ClientInfoResponse>(request, silent, "PostAsync");
 }
